RealEqual on the circle-fit result is harder to follow than the comparison it makes. Its answer passes through a temporary flag and a shared fall-through, so a reader must trace several branches to see each outcome. Simplify the logic while keeping every result identical.

RealEqual decides three things: how nulls compare, whether the index lists agree, and whether the residuals and the circle are within epsilon. The code blurs the first and the last. When a is null, a nested test returns true only if b is null too, and otherwise control drops to the return false at the bottom. When both results are live, the tolerance check is stored in r3 through an if/else, and r3 is then tested only to return true. A failed tolerance check therefore reaches the same return false as a null mismatch, although the two have nothing to do with each other.

I want each branch to return its own answer. With a null, the answer is exactly b == null. With both results live and their index lists in agreement, the answer is the conjunction of the two RealEqual calls, so r3 has no purpose. The closing return false then serves one case only: a is live and b is null. I could invert the conditions and flatten the whole method with early returns, but that would re-indent the index-list code without making it clearer, so I keep the outer branches.

Take a null and b live. Today the inner test fails and the method falls through to false; afterwards b == null evaluates to false and is returned directly. Now take two live results whose index lists match and whose residuals are within epsilon, but whose circles are not. Today r3 becomes false and control falls through to false; afterwards the && expression is false and is returned at once.

Evaluation order matters because these accessors can throw. I leave resid2 read from b before a.ResidualsPhys3D, and the && still skips the circle comparison once the residuals fail. The opening comment says that a single null falls through, which would no longer hold when a is the null one, so its wording has to change. A test should pin down all four null combinations, plus a residual-only mismatch and a circle-only mismatch.

@@ -150,17 +150,14 @@
         /// The amount to tolerate between field values.
         /// </param>
         public static bool RealEqual(Cog3DCircleFitterUsing3DPointsResult a, Cog3DCircleFitterUsing3DPointsResult b, double epsilon) {
-            // Two nulls count as equal; exactly one null falls through to false. For two live
+            // Two nulls count as equal; exactly one null does not. For two live
             // results, the inlier and outlier index lists of both go to Module1.dqz first, and a
             // false there returns false before any tolerance check.
             if ((a == null)) {
-                if ((b == null)) {
-                    return true;
-                }
+                return (b == null);
             }
             else {
                 if ((b != null)) {
-                    Boolean r3;
                     System.Collections.Generic.List<System.Int32> inaind1temp = a.GetInlierIndices();
                     System.Collections.Generic.List<System.Int32> inaind2temp = b.GetInlierIndices();
                     System.Collections.Generic.List<System.Int32> outaind1temp = a.GetOutlierIndices();
@@ -171,16 +168,8 @@
                     Cog3DResiduals resid2 = b.ResidualsPhys3D;
                     // Both the residuals and the circle must be within epsilon; the && skips the
                     // circle comparison once the residuals fail.
-                    if (((Cog3DResiduals.RealEqual(a.ResidualsPhys3D, resid2, epsilon) == true) 
-                                && (Cog3DCircle.RealEqual(a.GetCirclePhys3D(), b.GetCirclePhys3D(), epsilon) == true))) {
-                        r3 = true;
-                    }
-                    else {
-                        r3 = false;
-                    }
-                    if (r3) {
-                        return true;
-                    }
+                    return (Cog3DResiduals.RealEqual(a.ResidualsPhys3D, resid2, epsilon) 
+                                && Cog3DCircle.RealEqual(a.GetCirclePhys3D(), b.GetCirclePhys3D(), epsilon));
                 }
             }
             return false;
